Install and Uninstall each carry their own copy of the backup bookkeeping. Both build a timestamped backup folder name under BackupRoot, create the root, move the old copy and record the pair. On failure, both walk the recorded moves in reverse and then maybe restore the maintenance snapshot. The two copies have already drifted: only Install checks that the backup path stays inside BackupRoot. A future fix to the backup or rollback rules could easily reach only one of them. Both operations should share one definition of how a copy is backed up and how a failed run is rolled back. Visible behaviour, folder names and messages must stay exactly as they are.

Today the backup logic is written out twice. Install moves each old copy with a single dense line. That line builds a path under BackupRoot from DateTime.UtcNow formatted as "yyyyMMdd-HHmmss", a dash and a GUID in "N" form. It checks the path with ChildOf against BackupRoot, creates BackupRoot, runs NoLinks on the copy, calls Directory.Move and appends the pair to moves. Uninstall has its own line that does almost the same thing. Its name has an "uninstall-" prefix, and it leaves out the ChildOf check on the backup path. The rollback is copied too. Both catch blocks hold the same foreach over moves.AsEnumerable().Reverse(), which moves a backup back only when the backup still exists and the original path is free. After that loop, each calls RestoreMaintenance under its own flag: finishing in Install and removedRegistration in Uninstall.

This matters because these are the most safety-critical lines in the class. They decide whether a user's previous installation survives a failed upgrade or uninstall. The rule "move back only if the backup exists and the original is free" is repeated word for word, so a later change to one loop would not reach the other. The missing ChildOf check in Uninstall shows the copies are already drifting. It causes no harm today, because the name carries no separator.

I want one helper that backs up a copy and one that rolls a run back, used by both operations. The backup helper takes the copy, a flag for the uninstall naming, and the moves list. It computes the name, checks it with ChildOf against BackupRoot, creates BackupRoot, runs NoLinks on the copy, moves it and records the pair. This is the same order Install uses today. The rollback helper takes the moves list and a snapshot, which may be null. It runs the reverse loop and then calls RestoreMaintenance when a snapshot is given. Each caller keeps its own decision about when the snapshot applies. It passes savedMaintenance only when finishing is set, or saved only when removedRegistration is set, and null otherwise.

I considered one larger rollback helper that also deletes Target when ownsTarget is set. Only Install ever publishes into Target, though. Uninstall has no ownsTarget and never creates the folder, so folding that in would need an extra parameter that Uninstall always passes as false. The Target deletion therefore stays in Install's catch block, ahead of the call. The deletion must still happen before the moves are undone, because a backup cannot be moved back while Target is occupied. Keeping the deletion inline and calling the helper right after keeps that order.

I also considered passing the name prefix as a string. Install would then have to pass an empty prefix, which reads as if the empty value meant something. A boolean that picks either the "uninstall-" prefix or none keeps both name formats spelled out inside the helper. It also means the helper's summary can state both shapes. Those names matter to anyone browsing the Backups folder. Tests only check that there is exactly one backup folder, not its name, but I still keep the format byte for byte.

For Uninstall, the body of its loop stays in the same order. It checks cancellation, runs ChildOf on the copy against its parent, runs NoLinks, and rechecks the bundle id with the same IOException message. It then calls the backup helper and reports progress with the same expression, (++n)*90/Math.Max(1,copies.Count). The comment above the loop still describes it correctly. With 3 copies it still reports 30, 60 and 90, and the bundle id is still checked just before each move.

The helper adds two checks to the Uninstall path. One is ChildOf on the backup path. A name like "uninstall-20240101-120000-" followed by 32 hex digits, combined with BackupRoot, always starts with BackupRoot plus a separator, so it passes. The other is a second NoLinks on the copy, which passes because the first NoLinks a few statements earlier already passed and nothing in between changes the folder. Neither check can throw where the old code did not, so Uninstall's behaviour is the same.

Here is an example upgrade. ExistingCopies returns a per-user copy A and a machine-wide copy B, and the move of B fails with an IOException. Today Install's loop has already added (A, backupA) to moves, and the catch block moves backupA back to A. ownsTarget is false, so Target is not deleted, and finishing is false, so RestoreMaintenance is skipped. With the helpers, the first call to the backup helper records (A, backupA) and the second throws before recording anything. The rollback call receives moves holding one pair and a null snapshot, so it moves backupA back to A and does not touch the maintenance file. The outcome is identical.

Second example: the uninstall failure injected after registration removal. Suppose copies holds just the Target folder. It moves to a folder named "uninstall-<stamp>-<guid>", removedRegistration becomes true, and the maintenance file is deleted. Then TestFailAfterRegistration throws. Today the catch block moves the folder back and calls RestoreMaintenance(saved), which rewrites the saved maintenance bytes. With the change, the catch block calls the rollback helper with saved, because removedRegistration is true, and gets the same result. This is exactly what the self-test and unit tests check when they compare the maintenance hash or bytes after the failed removal.

Edge cases: when copies is empty, both loops do nothing and moves stays empty, so rollback only considers the snapshot. When Install's snapshot is null because the failure came before SnapshotMaintenance ran, finishing is still false, so null is passed either way. The rollback helper does not catch anything. As before, an exception during rollback replaces the original failure, which the existing catch blocks would also do, so I do not try to change that.

The comment in Install above the backup loop, which explains the name format and the GUID, moves into the backup helper's summary, where it applies to both name shapes. The comment "Roll back in the reverse order in which backups were created" moves into the rollback helper. Install's catch block gets a short note that the snapshot is restored only once registration state may have changed. The existing comment about moves pairing each original path with its backup path stays accurate. The existing unit tests for rollback after backup and after registration, the locked-upgrade self-test and the removal rollback test already cover every path through both helpers. A useful extra assertion would be that a failed uninstall leaves BackupRoot without any "uninstall-" folder, since every backed-up copy must have moved home.

@@ -188,6 +188,26 @@
   /// install. EstimatedSize is written as a DWORD from Product.SizeKB.
   /// </summary>
   void Register(){ if(IsTest)return; using(var key=RegistryRoot.CreateSubKey(RegistryBase+"com.textmotion.lite.ae")){ key.SetValue("DisplayName","Quantum TextMotion Lite"); key.SetValue("DisplayVersion","1.0"); key.SetValue("Publisher","WelriTo"); key.SetValue("InstallLocation",Target); key.SetValue("DisplayIcon",Maintenance+",0"); key.SetValue("UninstallString","\""+Maintenance+"\" --uninstall"+(AllUsers?" --all-users":"")); key.SetValue("NoModify",1,RegistryValueKind.DWord); key.SetValue("NoRepair",1,RegistryValueKind.DWord); key.SetValue("EstimatedSize",Product.SizeKB,RegistryValueKind.DWord); }}
+  /// <summary>
+  /// Moves one existing copy into a new folder under BackupRoot and records the pair in moves, so
+  /// RollBack can return it. Names look like "20240101-120000-<guid>", or "uninstall-" followed by
+  /// the same when forUninstall is set. The GUID keeps two backups made in the same second apart.
+  /// </summary>
+  void BackUp(string copy,bool forUninstall,List<Tuple<string,string>> moves){
+   var backup=Path.Combine(BackupRoot,(forUninstall?"uninstall-":String.Empty)+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N"));
+   ChildOf(backup,BackupRoot); Directory.CreateDirectory(BackupRoot); NoLinks(copy);
+   Directory.Move(copy,backup); moves.Add(Tuple.Create(copy,backup));
+  }
+  /// <summary>
+  /// Shared rollback for Install and Uninstall. Backups go back first, then the maintenance file and
+  /// registry values are restored when a snapshot is passed; null leaves them untouched.
+  /// </summary>
+  void RollBack(List<Tuple<string,string>> moves,MaintenanceSnapshot saved){
+   // Roll back in the reverse order in which backups were created. A backup that is gone, or whose
+   // original path is occupied again, stays where it is.
+   foreach(var move in moves.AsEnumerable().Reverse()) if(Directory.Exists(move.Item2)&&!Directory.Exists(move.Item1))Directory.Move(move.Item2,move.Item1);
+   if(saved!=null) RestoreMaintenance(saved);
+  }
   public string Install(Action<int,string> progress,CancellationToken cancel){
    // Readiness and verification run before anything is written. Cancellation is honoured only at
    // these fixed checkpoints.
@@ -207,9 +227,8 @@
     // The snapshot is taken before anything moves. Previews from each old copy are merged into the
     // payload; payload files, and files from copies listed earlier, are not overwritten.
     savedMaintenance=SnapshotMaintenance(); var copies=ExistingCopies(); foreach(var d in copies) CopyPreviewData(Path.Combine(d,"previews"),Path.Combine(payload,"previews"));
-    // Names look like "20240101-120000-<guid>". The GUID keeps two backups made in the same second
-    // apart.
-    foreach(var d in copies){ var backup=Path.Combine(BackupRoot,DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")); ChildOf(backup,BackupRoot); Directory.CreateDirectory(BackupRoot); NoLinks(d); Directory.Move(d,backup); moves.Add(Tuple.Create(d,backup)); }
+    // Each copy goes to its own timestamped backup folder.
+    foreach(var d in copies) BackUp(d,false,moves);
     progress(70,"Keeping a backup of your previous version…");
     if(TestFailAfterBackup)throw new IOException("Test rollback after backup.");
     Publish(payload,ref ownsTarget,progress); progress(85,"Finishing installation…");
@@ -227,9 +246,8 @@
     // Deletes Target only if this run created it, so a Target left in place by a failed check
     // survives.
     if(ownsTarget&&Directory.Exists(Target)){ ChildOf(Target,ExtensionRoot); NoLinks(Target); Directory.Delete(Target,true); }
-    // Roll back in the reverse order in which backups were created.
-    foreach(var move in moves.AsEnumerable().Reverse()) if(Directory.Exists(move.Item2)&&!Directory.Exists(move.Item1))Directory.Move(move.Item2,move.Item1);
-    if(finishing) RestoreMaintenance(savedMaintenance);
+    // Restores the maintenance snapshot only once registration state may have changed.
+    RollBack(moves,finishing?savedMaintenance:null);
     throw;
    }finally{ try{ if(Directory.Exists(stage))DeleteStage(stage);}catch(Exception cleanup) when(RenameDenied(cleanup)){} }
   }
@@ -243,7 +261,11 @@
    try{
     // The bundle id is checked again just before each move. With 3 copies, progress reports 30, 60
     // and 90, and Math.Max avoids dividing by zero when there are no copies.
-    foreach(var d in copies){ cancel.ThrowIfCancellationRequested(); ChildOf(d,Path.GetDirectoryName(d)); NoLinks(d); if(BundleId(d)!="com.textmotion.lite.ae")throw new IOException("The installation identity changed. No files were removed."); var backup=Path.Combine(BackupRoot,"uninstall-"+DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(BackupRoot); Directory.Move(d,backup); moves.Add(Tuple.Create(d,backup)); progress((++n)*90/Math.Max(1,copies.Count),"Removing the extension…"); }
+    foreach(var d in copies){
+     cancel.ThrowIfCancellationRequested(); ChildOf(d,Path.GetDirectoryName(d)); NoLinks(d);
+     if(BundleId(d)!="com.textmotion.lite.ae")throw new IOException("The installation identity changed. No files were removed.");
+     BackUp(d,true,moves); progress((++n)*90/Math.Max(1,copies.Count),"Removing the extension…");
+    }
     // Set before the key is deleted, so a failure partway through registry or file removal still
     // restores the snapshot.
     removedRegistration=true;
@@ -253,8 +275,7 @@
     if(TestFailAfterRegistration)throw new IOException("Test rollback after removal registration.");
     progress(100,"Uninstall complete");
    }catch{
-    foreach(var move in moves.AsEnumerable().Reverse()) if(Directory.Exists(move.Item2)&&!Directory.Exists(move.Item1))Directory.Move(move.Item2,move.Item1);
-    if(removedRegistration)RestoreMaintenance(saved);
+    RollBack(moves,removedRegistration?saved:null);
     throw;
    }
   }
